A desktop object pool passes every change of the UI culture on to its whole tree at once. Code that is in the middle of rebuilding a pool, or that changes the culture several times in a row, cannot hold this back, so all objects react each time, even to states nobody will see.

Callers should be able to postpone the reaction for a while and get a single one at the end if the culture changed meanwhile. Overlapping postponements must work together, and callers should be able to ask whether one is active and whether a change is waiting. Pools that postpone nothing must behave as today.

The handler UICultureChanged does one thing today: if IsCreated is true, it calls ChangeCulture. That method builds a CultureVisitor and lets it visit the pool, and by its comment this makes every object of the tree react, with resource items raising ResourceItemChanged. There is no state between the event and the walk, so each event costs one complete pass, immediately.

That is right for a single culture switch by a user. It is awkward for code that is busy with the pool, because the walk can land in the middle of its work. It is also wasteful when the culture is set more than once, since each setting makes all items raise their events. The caller knows when its work is finished; the pool cannot know it, and offers no way of being told.

The pool is the right place for this. It receives the culture event and it starts the walk, so it can hold back one walk without any single object knowing about it. Frame windows, modal dialogs and layout controls each make their own pool through NewDesktopObjectPool, so a postponement per pool also matches how pools are owned: one window can wait while another reacts at once.

I consider a plain settable boolean first. It fails as soon as two pieces of code postpone at the same time, because whichever finishes first switches the reaction back on for the other. A counter solves that. A pair of public suspend and resume methods would then work, but it leaves room for a resume that is forgotten after an exception, or for one call too many that drives the counter below zero.

So SuspendCultureChange returns an IDisposable. A using block ends the postponement even when its body throws, and a caller that starts in one event handler and finishes in another can keep the object in a field. The returned object drops its reference to the pool on the first Dispose, so a second Dispose does nothing and cannot take away somebody else's postponement. ResumeCultureChange stays private, which leaves no way to unbalance the counter from outside.

Take a pool that is created, and two culture events arriving in a row, German and then French. Under the present lines the handler sees IsCreated true twice and calls ChangeCulture twice, so an object in the tree reacts twice. With both events inside one using block, the first sets _cultureChangePending to true, the second sets it to true again, and no object reacts. At the end of the block the counter goes from 1 to 0, the pending mark is taken, and ChangeCulture runs once, when the culture is already French.

Now take two overlapping postponements and one event between them. The counter is 2 when the event arrives, and the change is noted. Disposing one of them brings the counter to 1, so ResumeCultureChange returns early and IsCultureChangePending stays true. Disposing the other brings it to 0 and the single walk follows. The order in which the two are disposed does not matter, since only the count is looked at. If no event arrives at all, the mark is false at the end and nothing is walked.

The order inside ResumeCultureChange needs care. The pending mark is copied and cleared before the walk begins, because objects reacting to the culture may run foreign handlers, and one of those could postpone again and receive another event. If the mark were cleared after the walk, that newer change would be lost. With the mark cleared first, it survives until the inner postponement ends.

ChangeCulture itself remains an immediate operation. It is protected internal, so derived pools or code in the same assembly may call it directly, and such a call means that the walk is wanted now. I do not want it to turn silently into a postponed one. But after such a complete pass nothing is left waiting, so it clears the pending mark before it visits the tree, and the later Dispose does not repeat the work. DFLDesktopObjectPool derives from this class; whether it overrides ChangeCulture still has to be checked, but since ResumeCultureChange clears the mark on its own, an override that skips the base method would not leave it set.

Destruction is the next case. PreDestroy already detaches the handler from the global resource manager, so no new event can be noted after that. A change noted earlier concerns objects that are about to go, and objects of a later creation probably read the current culture themselves. I therefore clear the mark there, before base.PreDestroy. The counter stays untouched: its owners still hold their disposable objects, and setting it to zero would let their later Dispose push it to minus one.

A postponement can thus outlive a destroy and a new creation, and keeps its effect until its owner ends it. I think that is the least surprising rule, and the comment on the method says it. ResumeCultureChange also checks IsCreated before walking, as the handler does today. That covers a pool that has ended in some way that does not pass through PreDestroy, which the short shutdown may well do.

The two questions a caller can ask are read-only properties, IsCultureChangeSuspended and IsCultureChangePending. Both describe a passing state of the running program and have no business in a pool file. AttachedDesktopObjectPool, right beside them, carries the NotSerializable attribute, so I put the same attribute on both, and the stored format is left alone.

I leave two things out on purpose. A culture that changes and then returns to its first value within one postponement still causes one walk; comparing cultures would save it, but it would make the pool remember which culture its objects last saw, and one superfluous reaction does no harm. I also add no locking. The counter and the mark are probably touched only on the user interface thread, like the tree itself, and a lock held during the walk would be worse than none.

Tests should pin down that two events within one postponement give one reaction at its end, and that none comes when there was no event. They should cover overlapping postponements in both orders of disposal, and a double Dispose that leaves another one in force. One test should destroy the pool while a change is waiting and then dispose without any reaction following. The last should confirm that a pool which postpones nothing still reacts within the event itself, because every present caller relies on that.

@@ -14,7 +14,8 @@
     /// descriptions and any actions, action groups, windows, status bars ... read from a pool
     /// file. The pool manager creates it (<see cref="CreatePool"/>): every object of the tree is
     /// created and registers its GUID; a failure destroys what was created. The pool is the
-    /// failure handler of all its objects and the start of their access paths.
+    /// failure handler of all its objects and the start of their access paths. It passes changes
+    /// of the UI culture on to its objects; <see cref="SuspendCultureChange"/> postpones this.
     /// </summary>
     public class DesktopObjectPool : DesktopObjectCollection
     {
@@ -22,6 +23,12 @@
 
         private readonly AssemblyResourceDescriptionCollection _resourceDescriptions;
 
+        // Number of suspensions not yet disposed; above zero a culture change is only noted.
+        private int _cultureChangeSuspensions;
+
+        // A culture change arrived during a suspension and was not passed on yet.
+        private bool _cultureChangePending;
+
         #endregion
 
         #region Constructors
@@ -64,6 +71,25 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// True while at least one suspension of <see cref="SuspendCultureChange"/> is in force.
+        /// </summary>
+        [NotSerializable]
+        public bool IsCultureChangeSuspended
+        {
+            get { return _cultureChangeSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// True when the UI culture changed during a suspension and the objects of the pool
+        /// have not reacted to it yet.
+        /// </summary>
+        [NotSerializable]
+        public bool IsCultureChangePending
+        {
+            get { return _cultureChangePending; }
+        }
+
         #endregion
 
         #region Methods
@@ -107,6 +133,36 @@
         public void ShutdownPool()
         {
             Shutdown();
+        }
+
+        /// <summary>
+        /// Postpones the reaction of the pool's objects to a new UI culture until the returned
+        /// object is disposed. Suspensions may overlap: when the last one ends, the objects react
+        /// once if the culture changed meanwhile, however often it did. A suspension stays in
+        /// force when the pool is destroyed and created again; a change that is waiting is
+        /// dropped with the destroyed objects.
+        /// </summary>
+        /// <returns>The suspension; dispose it to end it.</returns>
+        public IDisposable SuspendCultureChange()
+        {
+            _cultureChangeSuspensions++;
+            return new CultureChangeSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one passes on a culture change that is waiting.
+        /// </summary>
+        private void ResumeCultureChange()
+        {
+            _cultureChangeSuspensions--;
+            if (IsCultureChangeSuspended)
+                return;
+
+            // Cleared before the objects react: they may suspend again and note a newer change.
+            bool pending = _cultureChangePending;
+            _cultureChangePending = false;
+            if (pending && IsCreated)
+                ChangeCulture();
         }
 
         /// <summary>
@@ -122,16 +178,23 @@
 
         /// <summary>
         /// Lets every object of the tree react to a new UI culture (resource items raise
-        /// ResourceItemChanged).
+        /// ResourceItemChanged). This happens at once, even during a suspension; a change that
+        /// is waiting is settled by it.
         /// </summary>
         protected internal override void ChangeCulture()
         {
+            _cultureChangePending = false;
             new CultureVisitor().Visit(this);
         }
 
         private void UICultureChanged(object sender, UICultureChangedEventArgs args)
         {
-            if (IsCreated)
+            if (!IsCreated)
+                return;
+
+            if (IsCultureChangeSuspended)
+                _cultureChangePending = true;
+            else
                 ChangeCulture();
         }
 
@@ -148,6 +211,9 @@
         protected internal override void PreDestroy()
         {
             GlobalResourceManager.GetInstance().UICultureChanged -= new UICultureChangedHandler(UICultureChanged);
+            // A waiting culture change concerns the objects destroyed now, not those of a later
+            // creation. The suspensions themselves still belong to their callers.
+            _cultureChangePending = false;
             base.PreDestroy();
             // The pool stays the failure handler of its objects for a later creation.
             _failureHandler = this;
@@ -164,6 +230,34 @@
 
         #endregion
 
+        #region CultureChangeSuspension
+
+        /// <summary>
+        /// One suspension of the culture change. The first Dispose ends it, further calls do
+        /// nothing.
+        /// </summary>
+        private class CultureChangeSuspension : IDisposable
+        {
+            private DesktopObjectPool _pool;
+
+            public CultureChangeSuspension(DesktopObjectPool pool)
+            {
+                _pool = pool;
+            }
+
+            public void Dispose()
+            {
+                if (_pool == null)
+                    return;
+
+                DesktopObjectPool pool = _pool;
+                _pool = null;
+                pool.ResumeCultureChange();
+            }
+        }
+
+        #endregion
+
         #region CultureVisitor
 
         /// <summary>
